The revision queries can give the newest revision of an entity, or the revision recorded at one exact revision point. They cannot say what an entity looked like at a point where it did not itself change: the exact lookup finds nothing there, and the newest revision may be much later. Deletions have the same gap, since a project's list always runs up to today. We want to ask for both as they stood at a given revision point, that point included, so historical views can be consistent. Existing queries must return what they return now.

GetLastRevision restricts by the entity's id, sorts by revision point descending and then by Id descending, and takes one row. It has no upper limit, so it always answers for the present. The other single-revision lookup, GetRevisionByRevisionPointId, adds an equality on the revision point column, so it only finds something when this very entity has a revision at that very point. Between those two there is no way to ask for the state that was in effect at a point where something else changed.

A small history shows it. Say an entity has revisions at points 10, 20 and 35, the last being its deletion with RevisionKind -1. Someone wants the state at point 25. The exact lookup compares the column with 25 and gives null, though the entity existed then. GetLastRevision gives the revision at 35, which says the entity is deleted. The right answer is the revision at 20, and neither query produces it. With the new GetRevisionAsOf, the rows are limited to points at or below 25, the descending order puts 20 first, and that row is returned.

GetDeletedEntities has the matching gap. It filters on the deletion kind and on the hierarchical owner prefix, without any limit on the revision point. If deletions under a project were recorded at 35 and 50, a view of the project at 40 gets both, although the second had not happened yet. GetDeletedEntitiesAsOf with 40 keeps only the one at 35, and with 50 it keeps both, because the limit is inclusive. I want the same inclusive reading for single entities and for deletions, otherwise a view built from both would contradict itself at the boundary.

The tempting shortcut is to loosen the equality in GetRevisionByRevisionPointId to "at or before". I rule that out: a caller may well rely on null to learn that the entity did not change at that point, and it would silently start receiving an older revision. The exact lookup keeps its meaning, and I put a comment on its restriction pointing to the new query, because the two are easy to confuse. Loading all revisions and picking one in memory would also work, but the database already does the sorting and the single-row limit here, so an extra restriction is the natural fit.

The new queries differ from the existing ones only by that upper limit, so I don't want to copy the criteria chains. Each pair shares one private method taking a nullable revision point, and a small helper, RecordedUpTo, adds the less-or-equal restriction when a value is given and hands the criteria back untouched when it is null. The public-facing methods stay thin, with a required long on the as-of variants so nobody passes null by accident. Callers such as the extensions for FromCodeReferenceRevision and ObjectifTaskConfigurationRevision call GetLastRevision with a session and entity.Id; that signature stays, and with a null limit the query is built from the same restriction and the same orders as before.

All of this depends on a higher revision point id meaning a later point. That is not a new assumption: GetLastRevision already decides what is last by sorting on that column. It does become more important now, so I state it in the class summary. When several revisions of one entity share the chosen point, the second sort on Id descending still decides, so the newest of them wins, just as it does for the last revision.

Deletion needs a deliberate choice. Asking for the example entity as of 35 or later returns the deletion revision, not null. GetLastRevision applies no filter on RevisionKind either, so the two agree, and the caller can tell "already deleted" from "not yet created". The second case, say point 5 in the example, has no rows at or below the limit and yields null. I write both into the summary of the new method.

For deletions one limit remains. The revision point restricts which deletion revisions are listed, not which project they are measured against: the project or organization is taken as it is now. If it has been moved since, the prefix match uses its present place, as the unrestricted list also does. Solving that would need the project's own history and is a separate question, so I only document it. The list keeps its ascending order by revision point.

Tests should pin down the boundaries with the 10, 20, 35 history: null at 5, the revision at 10 for exactly 10, the one at 20 for 25, and the deletion at 35. The exact lookup must still give null at 25, and GetLastRevision must still give 35. For deletions at 35 and 50, a limit of 34 gives an empty result, 35 and 40 give one entry, 50 gives two, and the unrestricted query always gives two. One case with two revisions at the same point should confirm that the higher Id wins.

@@ -10,6 +10,8 @@
     /// The queries behind the generated revision extensions. A revision type's root
     /// (for example IElementRevision) holds the mapped columns <c>{Root}Id</c> and
     /// <c>{Root}RevisionPointId</c>; derived revisions only read them.
+    /// A higher revision point id is a later point, so the state of an entity at a revision
+    /// point is its last revision recorded at or before that point.
     /// </summary>
     internal static class EntityRevisionQuery
     {
@@ -19,8 +21,25 @@
         internal static TRevision GetLastRevision<TRevision>(ISession session, long entityId)
             where TRevision : class
         {
+            return FindLastRevision<TRevision>(session, entityId, null);
+        }
+
+        /// <summary>
+        /// The revision in effect at the given revision point, also when the entity did not change at
+        /// that very point (unlike GetRevisionByRevisionPointId). Null when the entity had no revision
+        /// yet; the deletion revision when it was already deleted.
+        /// </summary>
+        internal static TRevision GetRevisionAsOf<TRevision>(ISession session, long entityId, long revisionPointId)
+            where TRevision : class
+        {
+            return FindLastRevision<TRevision>(session, entityId, revisionPointId);
+        }
+
+        private static TRevision FindLastRevision<TRevision>(ISession session, long entityId, long? revisionPointId)
+            where TRevision : class
+        {
             string root = GetRootEntityName(typeof(TRevision));
-            return session.CreateCriteria<TRevision>()
+            return RecordedUpTo(session.CreateCriteria<TRevision>(), root, revisionPointId)
                 .Add(Restrictions.Eq(root + "Id", entityId))
                 .AddOrder(Order.Desc(root + "RevisionPointId"))
                 .AddOrder(Order.Desc("Id"))
@@ -34,6 +53,7 @@
             string root = GetRootEntityName(typeof(TRevision));
             return session.CreateCriteria<TRevision>()
                 .Add(Restrictions.Eq(root + "Id", entityId))
+                // Only a revision recorded at this very point; GetRevisionAsOf also answers in between.
                 .Add(Restrictions.Eq(root + "RevisionPointId", revisionPointId))
                 .AddOrder(Order.Desc("Id"))
                 .SetMaxResults(1)
@@ -47,6 +67,22 @@
         internal static EntityEnumerable<TRevision> GetDeletedEntities<TRevision>(ISession session, Guid projectUuid)
             where TRevision : class
         {
+            return FindDeletedEntities<TRevision>(session, projectUuid, null);
+        }
+
+        /// <summary>
+        /// Like GetDeletedEntities, but only the deletions recorded at or before the given revision
+        /// point. The project or organization itself is taken as it is now.
+        /// </summary>
+        internal static EntityEnumerable<TRevision> GetDeletedEntitiesAsOf<TRevision>(ISession session, Guid projectUuid, long revisionPointId)
+            where TRevision : class
+        {
+            return FindDeletedEntities<TRevision>(session, projectUuid, revisionPointId);
+        }
+
+        private static EntityEnumerable<TRevision> FindDeletedEntities<TRevision>(ISession session, Guid projectUuid, long? revisionPointId)
+            where TRevision : class
+        {
             var result = new EntityEnumerable<TRevision>();
             string ownerId = session.Query<IElement>()
                 .Where(e => e.Uuid == projectUuid)
@@ -58,13 +94,21 @@
             }
 
             string root = GetRootEntityName(typeof(TRevision));
-            result.AddRange(session.CreateCriteria<TRevision>()
+            result.AddRange(RecordedUpTo(session.CreateCriteria<TRevision>(), root, revisionPointId)
                 .Add(Restrictions.Eq("RevisionKind", DeletedRevisionKind))
                 .Add(Restrictions.Like("HierarchicalOwnerId", ownerId, MatchMode.Start))
                 .AddOrder(Order.Asc(root + "RevisionPointId"))
                 .AddOrder(Order.Asc("Id"))
                 .List<TRevision>());
             return result;
+        }
+
+        /// <summary>Leaves out revisions recorded after the revision point; no limit when it is null.</summary>
+        private static ICriteria RecordedUpTo(ICriteria criteria, string root, long? revisionPointId)
+        {
+            return revisionPointId.HasValue
+                ? criteria.Add(Restrictions.Le(root + "RevisionPointId", revisionPointId.Value))
+                : criteria;
         }
 
         /// <summary>"IElement" for ActivityRevision : IElementRevision.</summary>
